Turning the camera does not look like an orbit. While a rotation eases in, the camera sinks towards the look point, and a half turn swings it over the top, looking straight down, instead of around. The pace of every eased motion also depends on frame rate, and a slow frame can jump straight to the target.

Turns should keep the camera at its distance, go round the way the gesture asks, even for a full circle or more, and settle without a visible snap. A reset should take the shorter way back. Moving, zooming and turning should keep today's 60 fps pace at any frame rate.

The camera shows one state and chases another, and the trouble lies in how the view direction does the chasing. UpdateDirection takes the two Direction vectors and runs Vector3.Lerp between them. That walks along the straight chord between two points on a sphere, so every vector on the way is shorter than one. UpdateTransform then multiplies Direction by Distance to place the camera, which means the shortfall becomes a real dip towards the look point during any turn.

A half turn shows it at its worst. Take a view that looks down at 45°, with Direction (0, -0.707, 0.707) and a distance of 50, and call Rotate(1). The target becomes (0, -0.707, -0.707). With RotationSpeed 10 at 60 fps the first frame covers a sixth of the gap and gives (0, -0.707, 0.471), whose length is about 0.85. The camera is then about 42.5 units away instead of 50, and it has not moved sideways at all. Around the middle the horizontal part vanishes, leaving a camera roughly 35 units above the look point and staring straight down.

Swapping in Vector3.Slerp is the tempting small repair, since it keeps the length. It does not solve the half turn, though. The shortest arc between those two directions also runs through straight down, so the camera would stay 50 units away but still fly over the top. What a person expects is a change of heading at a constant slope, and that calls for easing angles rather than vectors.

So I want the state to hold the view direction as a heading about world up and a pitch below the horizon, and to ease those two numbers with one shared factor. For the same Rotate(1) the heading goes from 0 to 30 in the first 60 fps frame and to 55 in the second, while the pitch stays at 45. After the first frame the direction is about (0.354, -0.707, 0.612), which has length one, so the camera is 50 units out and already moving round.

Direction itself has to survive as a name. MobileCameraPlaneMover and WebCameraPlaneMover derive from this class, and State is protected, so they probably read or assign it. I make it a property that composes the vector from the angles and, when assigned, splits a vector back into them. Plain reads and whole assignments keep working, including the one that builds the default state. Code that writes a single component of the field, or passes it by reference, would no longer compile, so those two classes still have to be checked for that.

The heading must not be wrapped while a turn is under way. If it were kept within a circle, a target of exactly 180° would be ambiguous, and a turn of more than half a circle would run backwards. With an open-ended value, Rotate(1) and Rotate(-1) go opposite ways, although they end at the same view. It also means Rotate(2), which today leaves the target where it was and moves nothing, now makes a whole circle. I think that is the honest reading of a value documented as a half turn per unit.

An open-ended heading creates a problem of its own when the default view comes back. Copying the default state over the target could leave its heading a full circle away from the current one, and the camera would unwind turns the user made earlier. Both ResetState and the double tap do that copy, so both need the default heading expressed as the equivalent angle nearest to the current heading. If the camera sits at 350 and the default is 10, the target becomes 370 and the camera travels 20° forward rather than 340° back.

Once both angles arrive, the target heading is brought back into the range from 0 to 360 and the current one is set to the same value. Nothing moves, since the two are equal at that moment, but the number does not grow over a long session. It also limits what happens if a derived class copies the default state on its own: from a settled view it turns less than one and a half circles, not several.

Tilt needs care because TiltAngle is not always the true slope. The default state clamps it to the tilt limits, while the direction comes from the camera as it stands. Today Tilt rotates the direction by the change in TiltAngle, so a camera that starts at a shallower slope than the limit keeps that offset. I preserve this by shifting the pitch by the same change. Going from 40 to 50 still looks 10° further down, and the starting view is not forced into the limits.

The end of a turn has a flaw too. UpdateDirection snaps once the squared difference is within 0.001, which is a chord of about 0.032, or roughly 1.8°. At 50 units that is a hop of about 1.6 units in the last frame. Measured in angles the tolerance can be stated in degrees, and 0.05° is small enough to pass unnoticed. The look point and the distance keep their existing tolerances, because those are already small in world units.

The second half of the problem is the factor itself. All three easings pass deltaTime times a speed into a Lerp. With MoveSpeed 14 that is about 23% of the gap per frame at 60 fps, but about 47% at 30 fps, where two 60 fps frames together only cover 41%. On a frame of 0.1 seconds the product is 1.4, Lerp clamps it, and the map jumps straight to its target. Turning and zooming suffer in the same way, just at longer frames.

The textbook cure is one minus an exponential of minus speed times time, but that gives about 21% at 60 fps for a speed of 14 and so slows every tuned motion a little. I prefer to take what a 60 fps frame leaves over today, one minus speed over 60, and raise it to the number of such frames that have passed. At 60 fps the share is still 23%, at 30 fps it is 41%, and the 0.1 second frame covers about 80%. A speed of 60 or more leaves nothing over and jumps at once, as it already does at 60 fps.

MoveTo takes a speed from its caller, so its meaning deserves a line of documentation; the comment on the tuning values that speaks of a per-frame factor must change as well. The tool in AMapToolBase calls the overload without a speed and goes on using the focus speed of 5, which at 60 fps covers the same twelfth of the gap per frame. One degenerate case remains: a direction pointing straight down has no heading, so assigning it leaves the stored heading alone instead of taking one from rounding noise.

Tests should pin the distance between camera and look point on every frame of a half turn, with distance and pitch otherwise at rest, and check that Rotate(1) and Rotate(-1) pass on opposite sides. They should check that Rotate(2) comes back to the same view after a circle, and that a reset from 350 to 10 never travels more than 20°. For the pace, one step of a thirtieth of a second should land where two steps of a sixtieth do, for the look point, the distance and the heading, within float tolerance and away from the final snap.

@@ -6,6 +6,12 @@
  * distance, and places the camera. OnContainerSet must run before any other call, because it
  * builds all three states from the live camera. State is a struct, so each assignment between
  * states copies it.
+ *
+ * The view direction is held as two angles, Heading and Pitch, and it is these angles that are
+ * eased, so a turning camera stays Distance units away from the look point all the way round.
+ * Heading is not wrapped while a turn is under way, because its difference from the target also
+ * says which way round to go. All easing takes its factor from EasingFactor, which covers the
+ * same share of a gap in the same time at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,14 @@
 {
     protected const float ERROR = 0.001f;
     protected const float FOCUS_SPEED = 5;
+
+    // Heading and Pitch count as reached within this many degrees of the target. At a distance of
+    // 60 that is about 0.05 units of camera travel, too little to be seen as a snap.
+    private const float ANGLE_ERROR = 0.05f;
+
+    // The frame rate at which the speeds are defined: there, a speed of s closes s/60 of the
+    // remaining gap in each frame.
+    private const float EASING_FRAME_RATE = 60;
 
     protected Settings _settings;
 
@@ -120,6 +134,14 @@
         _currentMoveSpeed = _settings.MoveSpeed;
     }
 
+    /// <summary>
+    /// Eases the look point to the given position.
+    /// </summary>
+    /// <param name="_position">The new target; its height is replaced by GroundLevel.</param>
+    /// <param name="speed">
+    /// How fast the gap closes. At 60 fps each frame covers speed/60 of what is left, and other
+    /// frame rates keep the same pace. A speed of 60 or more arrives in a single frame.
+    /// </param>
     public void MoveTo(Vector3 _position, float speed)
     {
         _currentMoveSpeed = speed;
@@ -182,7 +204,9 @@
     {
         // A value of 1 is a half turn about world up, and 0.5 is 90°.
         float rotationAngle = value * 180;
-        _nextState.Direction = Quaternion.AngleAxis(rotationAngle, Vector3.up) * _nextState.Direction;
+        // The heading is deliberately not wrapped here. 180 and -180 end in the same view, but the
+        // sign makes the camera go round the way the gesture asks, and 360 is a whole circle.
+        _nextState.Heading += rotationAngle;
     }
 
     public override void Tilt(float value)
@@ -190,22 +214,32 @@
         float delta = ToolHelper.GetDeltaFromInterval(_settings.MinTiltAngle, _settings.MaxTiltAngle, value);
         float angle = Mathf.Clamp(_nextState.TiltAngle + delta, _settings.MinTiltAngle, _settings.MaxTiltAngle);
 
-        // The tilt axis is horizontal and perpendicular to the horizontal part of the view
-        // direction.
-        Vector3 _tiltAxis = Vector3.Cross(Vector3.Scale(_nextState.Direction, (Vector3.right + Vector3.forward)), Vector3.up);
-        // The direction is rotated by old minus new angle, so going from 40 to 50 rotates by -10°
-        // about the axis. Clamping keeps the result within 32.5..80.
-        Vector3 _direction = Quaternion.AngleAxis(_nextState.TiltAngle - angle, _tiltAxis) * _nextState.Direction;
+        // Pitch moves by the same amount as TiltAngle, so going from 40 to 50 looks 10° further
+        // down. Clamping keeps TiltAngle within 32.5..80. Pitch is shifted rather than overwritten,
+        // because the default view may start outside these limits and must not jump at the first
+        // tilt.
+        _nextState.Pitch += angle - _nextState.TiltAngle;
         _nextState.TiltAngle = angle;
-        _nextState.Direction = _direction;
     }
 
     public void ResetState()
     {
         // Only _nextState is replaced, so the camera eases back to the default view rather than
         // snapping.
+        RestoreDefaultView();
+        Reset();
+    }
+
+    /// <summary>
+    /// Makes the default view the target. Its heading is expressed as the equivalent angle nearest
+    /// to the current one, so the camera takes the shorter way back and does not unwind full
+    /// circles made since.
+    /// </summary>
+    private void RestoreDefaultView()
+    {
         _nextState = _defaultState;
-        Reset();
+        // For example, with the camera at 350 and the default at 10, the target becomes 370.
+        _nextState.Heading = NearestHeading(_defaultState.Heading, _currentState.Heading);
     }
 
     protected override void OnReset()
@@ -235,7 +269,7 @@
         if (detection.HasDoubleTap)
         {
             InputDetection.Reset();
-            _nextState = _defaultState;
+            RestoreDefaultView();
             // A double tap restores the default distance and direction but keeps the current look
             // point, pulled back into the move zone.
             _nextState.LookToPoint = MoveZone.GetMovePointInZoneWithRollaback(LookToPoint);
@@ -267,10 +301,9 @@
 
         _nextState.LookToPoint = MoveZone.GetMovePointInZone(_nextState.LookToPoint);
 
-        // Using deltaTime*speed as the factor gives frame-rate based easing. At 60 fps with a
-        // speed of 14, each frame covers about 23% of the remaining gap, and Lerp clamps factors
-        // above 1 to a jump.
-        Vector3 _currentLookPoint = Vector3.Lerp(_currentState.LookToPoint, _nextState.LookToPoint, Time.deltaTime * _currentMoveSpeed);
+        // With a speed of 14, a frame at 60 fps covers about 23% of the remaining gap. A frame at
+        // 30 fps covers about 41%, which is what two frames at 60 fps add up to.
+        Vector3 _currentLookPoint = Vector3.Lerp(_currentState.LookToPoint, _nextState.LookToPoint, EasingFactor(_currentMoveSpeed));
 
         // Snapping at a squared gap of 0.001, about 0.03 units, stops the endless tail of the
         // easing.
@@ -286,7 +319,7 @@
             return;
 
         // With ZoomSpeed 8 at 60 fps, each frame covers about 13% of the remaining distance.
-        float _currentDistance = Mathf.Lerp(_currentState.Distance, _nextState.Distance, Time.deltaTime * _settings.ZoomSpeed);
+        float _currentDistance = Mathf.Lerp(_currentState.Distance, _nextState.Distance, EasingFactor(_settings.ZoomSpeed));
 
         if (Mathf.Abs(_currentDistance - _nextState.Distance) <= ERROR)
             _currentDistance = _nextState.Distance;
@@ -305,22 +338,67 @@
 
     private void UpdateDirection()
     {
-        if (_currentState.Direction == _nextState.Direction)
+        if (_currentState.Heading == _nextState.Heading && _currentState.Pitch == _nextState.Pitch)
             return;
 
-        Vector3 _direction = Vector3.Lerp(_currentState.Direction, _nextState.Direction, Time.deltaTime * _settings.RotationSpeed);
-
-        // Snaps to the target once the squared difference is within ERROR, so the equality check
-        // above can end the easing.
-        if ((_direction - _nextState.Direction).sqrMagnitude <= ERROR)
-            _direction = _nextState.Direction;
-
-        _currentState.Direction = _direction;
+        // The angles are eased instead of the direction vector. A straight line between two
+        // directions cuts through the sphere, which would pull the camera towards the look point,
+        // and for a half turn it would lead over the top.
+        // Both angles share one factor, so a combined turn and tilt arrive together. With
+        // RotationSpeed 10 at 60 fps, a half turn starts with a step of 30°.
+        float _factor = EasingFactor(_settings.RotationSpeed);
+        float _heading = Mathf.Lerp(_currentState.Heading, _nextState.Heading, _factor);
+        float _pitch = Mathf.Lerp(_currentState.Pitch, _nextState.Pitch, _factor);
+
+        bool _headingReached = Mathf.Abs(_heading - _nextState.Heading) <= ANGLE_ERROR;
+        bool _pitchReached = Mathf.Abs(_pitch - _nextState.Pitch) <= ANGLE_ERROR;
+
+        // Snaps to the target once both angles are within ANGLE_ERROR, so the equality check above
+        // can end the easing.
+        if (_headingReached && _pitchReached)
+        {
+            // With the turn finished, the heading no longer has to say which way round to go. It is
+            // wrapped in both states at once, so the view stays put and the value cannot grow
+            // without end.
+            _nextState.Heading = Mathf.Repeat(_nextState.Heading, 360);
+
+            _heading = _nextState.Heading;
+            _pitch = _nextState.Pitch;
+        }
+
+        _currentState.Heading = _heading;
+        _currentState.Pitch = _pitch;
+    }
+
+    /// <summary>
+    /// The share of the remaining gap to cover in this frame, from 0 to 1.
+    /// </summary>
+    /// <remarks>
+    /// A frame at EASING_FRAME_RATE leaves 1 - speed/60 of the gap. Raising that rest to the number
+    /// of such frames that fit into deltaTime makes one long frame equal to several short ones, so
+    /// a slow frame does not jump to the target.
+    /// </remarks>
+    private static float EasingFactor(float speed)
+    {
+        // Speeds of 60 and above leave no rest, which makes the factor 1 and the move immediate.
+        float _rest = Mathf.Clamp01(1 - speed / EASING_FRAME_RATE);
+
+        return 1 - Mathf.Pow(_rest, Time.deltaTime * EASING_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Returns the angle that points the same way as heading and lies within half a turn of
+    /// reference. Both are in degrees, and neither has to be wrapped.
+    /// </summary>
+    private static float NearestHeading(float heading, float reference)
+    {
+        return reference + Mathf.DeltaAngle(reference, heading);
     }
 
     protected void UpdateTransform()
     {
-        // The camera sits Distance units behind the look point along Direction.
+        // The camera sits Distance units behind the look point along Direction. Direction always
+        // has length 1, so this also holds in the middle of a turn.
         _camera.transform.position = _currentState.LookToPoint - _currentState.Direction * _currentState.Distance;
         _camera.transform.LookAt(_currentState.LookToPoint);
     }
@@ -376,14 +454,50 @@
     protected struct State
     {
         public Vector3 LookToPoint;
-        public Vector3 Direction;
         public float Distance;
+
+        /// <summary>
+        /// The tilt that the tilt limits apply to. It differs from Pitch when the default view
+        /// starts outside those limits.
+        /// </summary>
         public float TiltAngle;
+
+        /// <summary>
+        /// Degrees about world up, with 0 looking along +Z and 90 along +X. It may lie outside
+        /// 0..360 during a turn.
+        /// </summary>
+        public float Heading;
+
+        /// <summary>
+        /// Degrees below the horizon: 0 looks level and 90 looks straight down.
+        /// </summary>
+        public float Pitch;
+
+        /// <summary>
+        /// The unit view vector that belongs to Heading and Pitch. Assigning a vector sets both
+        /// angles from it; its length is not kept.
+        /// </summary>
+        public Vector3 Direction
+        {
+            get { return Quaternion.Euler(Pitch, Heading, 0) * Vector3.forward; }
+            set
+            {
+                float _horizontal = Mathf.Sqrt(value.x * value.x + value.z * value.z);
+
+                Pitch = Mathf.Atan2(-value.y, _horizontal) * Mathf.Rad2Deg;
+
+                // A vertical vector has no heading, so the stored one is kept. Otherwise the angle
+                // nearest to the stored heading is used, which avoids adding a full circle.
+                if (_horizontal > ERROR)
+                    Heading = NearestHeading(Mathf.Atan2(value.x, value.z) * Mathf.Rad2Deg, Heading);
+            }
+        }
     }
 
     /// <summary>
     /// Fixed tuning values. Distances and angles are in world units and degrees, and the speeds
-    /// scale the per-frame easing factor.
+    /// set the pace of the easing: at 60 fps a speed of s closes s/60 of the remaining gap per
+    /// frame, and other frame rates keep that pace.
     /// </summary>
     protected class Settings
     {
